Resizing a docked bar asks the shell to reserve its area every time, even when the edge and rectangle are exactly what the shell already granted. During frequent resizes that is a wasted round trip. Repeats that change nothing should avoid it, while Resized keeps firing as today.

At the end of Resize, m_rect goes through SetPos unconditionally, and whatever the shell hands back is stored. Nothing there compares the rectangle with the one granted last time, so a caller that resizes repeatedly, probably while a user drags or when a position notification comes in, pays for a synchronous shell message even if the answer is already known.

I want to remember the last granted rectangle together with its edge, and send SETPOS only when one of them differs. The edge has to be part of the comparison, because two docking positions can in principle yield the same rectangle with a very large dock size. I compare against what the shell granted, not what was proposed: if the shell adjusted the proposal, the next identical proposal still differs from the grant and is sent again, as now. Returning early from Resize would be simpler, but it would also silence Resized, and the comment there promises a notification after every successful sizing. So only the shell call becomes conditional.

The risky case is registration. The comment in New says the shell ignores SETPOS for an unregistered hwnd, so a rectangle remembered from before a registration proves nothing afterwards. New therefore has to forget the remembered edge before it calls Resize. Making the edge nullable covers this and the very first sizing without a separate flag.

Take a left dock whose rectangle reaches this point as Left 0, Top 0, Right 200, Bottom 1040, and which the shell accepts unchanged. Today a second identical Resize sends SETPOS again and gets the same values; afterwards it sends only QUERYPOS, RECT keeps those values and Resized still fires. If Right becomes 240, SETPOS goes out in both versions. A test should pin down one SETPOS for two identical sizings with two Resized events, a new SETPOS when only the edge changes, and a new SETPOS after New registers again with the same rectangle.

@@ -20,6 +20,12 @@
         /// </summary>
         private RECT m_rect;
         /// <summary>
+        /// Rectangle and edge the shell last granted. New clears the edge, so a fresh registration
+        /// always sends SETPOS.
+        /// </summary>
+        private RECT m_grantedRect;
+        private DockingPosition? m_grantedEdge;
+        /// <summary>
         /// unique int to represent CallbackMessage
         /// </summary>
         private readonly uint m_callbackMessageID;
@@ -99,6 +105,8 @@
 
             // The rectangle is only reserved after registration succeeds, because the shell
             // ignores QUERYPOS and SETPOS for an unregistered hwnd.
+            // Anything granted before this registration no longer counts.
+            m_grantedEdge = null;
             Resize(screen, dockingPosition, dockSize);
         }
 
@@ -322,9 +330,16 @@
                     break;
             }
 
-            // The rectangle is stored only after SETPOS returns, so RECT reflects what the shell
-            // actually granted.
-            m_rect = SetPos(dockingPosition, m_rect);
+            // SETPOS is a round trip to the shell, so it is only sent when the edge or rectangle
+            // differs from the last grant. Either way RECT reflects what the shell actually granted.
+            if (m_grantedEdge != dockingPosition ||
+                m_rect.Left != m_grantedRect.Left || m_rect.Top != m_grantedRect.Top ||
+                m_rect.Right != m_grantedRect.Right || m_rect.Bottom != m_grantedRect.Bottom)
+            {
+                m_rect              = SetPos(dockingPosition, m_rect);
+                m_grantedRect       = m_rect;
+                m_grantedEdge       = dockingPosition;
+            }
 
             // Listeners are notified after every successful sizing, including the first sizing
             // done by New.
